The safezone area marker spells out its creative-mode rule more often than it needs to. The primary action repeats a condition that must match the supported actions, and the confirmation code in Use sits inside a mode check. Simplify both so the rule is easier to keep consistent, without changing behaviour.

GetPrimaryAction evaluates its own conditional on MySession.Static.CreativeMode and picks UseActionEnum.DetailedInfo or UseActionEnum.None. The comment above it says that this matches SupportedActions, so the same decision is kept in step by hand. If someone alters one and forgets the other, the marker could announce a primary action that it does not support. Use has a milder problem: its whole body is wrapped in the creative-mode check, which pushes the message box call and its callback one level deeper than they need to be.

I want GetPrimaryAction to return SupportedActions, which turns the relationship in the comment into code. A shared helper property for the mode check would also work, but it would add another name and still leave two places choosing between the same two enum values. In Use, I prefer an early return when creative mode is off. The confirmation then reads as the main path, and the callback becomes an ordinary continuation of the Show call.

With CreativeMode true, GetPrimaryAction gives DetailedInfo today, and with false it gives None. Through SupportedActions it should give the same two values, provided that getter holds the same condition, as the comment claims; that is the one thing to check first. In Use, false shows no box both before and after. True shows the YesNo box with Button2 as the default, and only MyDialogResult.Yes reaches Close.

The one subtle difference concerns subclasses: a type that overrides only SupportedActions would now have its primary action follow that override. That probably affects nothing, but it is worth a search for derived types. The comment in GetPrimaryAction has to explain the delegation instead of the match. A test should pin GetPrimaryAction equal to SupportedActions in both modes, and check that Use opens nothing outside creative mode and that any answer other than Yes leaves the marker in place.

@@ -96,11 +96,12 @@
 
         public override void Use(UseActionEnum actionEnum, MyEntity user)
         {
-            if (MySession.Static.CreativeMode)
-            {
-                // The second button is the default; the callback closes the entity only for a Yes
-                // result.
-                MyMessageBox.Show(m_dialogText, m_dialogCaption, MyMessageBoxButtons.YesNo, MyMessageBoxIcon.Question, MyMessageBoxDefaultButton.Button2,
+            if (!MySession.Static.CreativeMode)
+                return;
+
+            // The second button is the default; the callback closes the entity only for a Yes
+            // result.
+            MyMessageBox.Show(m_dialogText, m_dialogCaption, MyMessageBoxButtons.YesNo, MyMessageBoxIcon.Question, MyMessageBoxDefaultButton.Button2,
                 result =>
                 {
                     if (result == MyDialogResult.Yes)
@@ -108,7 +109,6 @@
                         Close();
                     }
                 });
-            }
         }
 
         public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
@@ -126,8 +126,9 @@
 
         public override UseActionEnum GetPrimaryAction()
         {
-            // Matches SupportedActions, so the primary action is available only in creative mode.
-            return MySession.Static.CreativeMode ? UseActionEnum.DetailedInfo : UseActionEnum.None;
+            // The marker supports at most one action, so that action is also the primary one and
+            // the creative mode rule stays in SupportedActions.
+            return SupportedActions;
         }
 
         public override UseActionEnum GetContinuousAction()
